Checking whether a stored name begins with some text, such as an airport or fix identifier prefix, currently means building a whole new string from the shared buffer and then calling the framework's StartsWith. That allocates on every check and uses culture-sensitive comparison by default. I want a prefix test on the stored string itself that builds no string and can optionally ignore ASCII letter case.

The struct keeps its text as raw bytes in the shared CharBuffer, with the length in the top 8 bits of the packed value and the start offset in the low 24. Every way of reading text back except the indexer, GetByte and the byte-array operator == goes through StringValue. For a non-empty value, StringValue allocates a char array and a new string on every call. ToLower and the Substring overloads work on that freshly built string, so a caller who only wants to know whether "KSEA" begins with "KS" pays for a four-character string. If they then call StartsWith(string) on it, they also get the current culture's comparison rules, even though the stored data is plain bytes.

I want a prefix check that reads the buffer directly, the same way operator == walks the bytes for a byte array. I am not adding another overload of operator == or a general equality method. Prefix matching is what name search needs, and a full match is already covered by the byte-array operator. I also don't want to add lower-casing through ToLower, because that is the allocation I am trying to avoid. Case folding is therefore done inline and only for ASCII 'A' to 'Z'. That matches the data, which is one byte per character. An ordinal comparison against the widened byte values gives the same answer as StringValue.StartsWith with ordinal rules would. A prefix character above 255 can never equal a stored byte, because those are widened to 0..255, and the prefix's characters are compared as full values.

For edge cases, a null prefix is treated like an empty one and matches, in line with the way Update and WriteString turn null into "". An empty prefix matches any stored value, including an empty one. A prefix longer than Length returns false before anything is read, so the loop never reads past this string's own bytes into a neighbour's slot. With ignoreCase false, bytes must be exactly equal. The plain StartsWith(prefix) form is the case-sensitive one. Nothing else in the struct changes. StringValue, ToLower, Substring and the operators behave as before. Only the header comment gains a sentence about the new in-place prefix test.

Take a value holding "KSEA". Today a caller writes StringValue.StartsWith("KS"), which allocates "KSEA" and returns true. With ignoreCase off, the new check returns true without allocating. With "ks", the case-sensitive form returns false and the ignoreCase form returns true, because 'K' and 'S' fold to 'k' and 's'. With "KSEAX", the new check returns false straight away because 5 is greater than 4. The framework call would also return false, but only after building the string.

A test should cover a match and a mismatch in both case modes, an empty and a null prefix, a prefix equal in length to the text, a prefix one character too long, and a non-letter byte such as '1' against '1' under ignoreCase. It should also check that a default value with length 0 only matches an empty prefix.

@@ -4,7 +4,8 @@
  * appends text at a shared next index, rounds each entry up to a multiple of four bytes, and grows
  * the buffer by 1 MiB when it would overflow. Update reuses the existing slot when the new text is
  * no longer than the old. StringValue, the indexer and operator == turn the offset and length back
- * into bytes, one byte per character. The static helpers pack up to four characters or bytes into
+ * into bytes, one byte per character, and StartsWith tests a prefix against those bytes in place.
+ * The static helpers pack up to four characters or bytes into
  * a uint, with the first one in the lowest byte.
  */
 using System;
@@ -217,6 +218,51 @@
                 return this.StringValue.ToLower();
             }
 
+            public bool StartsWith(string prefix)
+            {
+                return this.StartsWith(prefix, false);
+            }
+
+            /// <summary>
+            /// Reads the buffer directly, so no string is built. A null or empty prefix matches, and
+            /// a prefix longer than Length does not. With ignoreCase, only ASCII 'A' to 'Z' fold to
+            /// 'a' to 'z'; "KSEA" starts with "ks" only when ignoreCase is true.
+            /// </summary>
+            public unsafe bool StartsWith(string prefix, bool ignoreCase)
+            {
+                if (prefix == null)
+                {
+                    return true;
+                }
+                int length = prefix.Length;
+                if (length > this.Length)
+                {
+                    return false;
+                }
+                int index = this.StartIndex;
+                for (int i = 0; i < length; i++)
+                {
+                    int stored = CharBuffer[index + i];
+                    int wanted = prefix[i];
+                    if (ignoreCase)
+                    {
+                        if (stored >= 'A' && stored <= 'Z')
+                        {
+                            stored += 32;
+                        }
+                        if (wanted >= 'A' && wanted <= 'Z')
+                        {
+                            wanted += 32;
+                        }
+                    }
+                    if (stored != wanted)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             public static bool operator !=(byte[] bytes, NavDB.StaticString ss)
             {
                 return !(bytes == ss);
